The audio wrapper passes Address, Port and ServiceUUID straight to the control without any checking. A malformed device address, a port outside the TCP range, or a UUID in the usual dashed or braced form is accepted silently. The mistake only shows up later as a failed connection, far from the assignment that caused it. Setting these properties should fail immediately with a clear argument exception when the value cannot be valid. Common GUID spellings of the service UUID should be accepted and converted to the undelimited hexadecimal form that the documentation requires.

Today the Address, Port and ServiceUUID setters all follow the same pattern. They check that `ocx` exists, throw `InvalidActiveXStateException` if it does not, and then assign `value` to the control unchanged. The comments inside those setters say so directly. The Address comment says the wrapper does not check the address format. The Port comment says no range check is done and that -1 and out-of-range values reach the control unchanged. The ServiceUUID comment says the value is passed as given and is not reformatted into the undelimited form.

The problem is that the remarks on these same properties describe strict formats. The Address examples always use six colon-separated pairs, like "00:0C:76:02:24:21". For Port, -1 means the default and everything else is a TCP/IP port. For ServiceUUID, the remarks insist on a 32-digit hexadecimal string with no delimiters, "EXACTLY" in that shape. Nothing stops a caller from breaking any of these rules. The only feedback is whatever the control does on the next `Open` or `Active = true`. That is usually an OnError event or a failed connection. It points at the connection attempt, not at the assignment that caused the problem.

I want the failure to happen at the assignment. Address and Port should throw the standard argument exceptions, naming `value` as the parameter, as soon as the input cannot be valid. ServiceUUID is a slightly different case. Its most likely mistake is not garbage but a correct identifier written the way .NET and most tools print it: with dashes, and often in braces. Rejecting that would be unhelpful. I would rather normalise it. Input that is neither 32 hex digits nor a parseable GUID still gets an `ArgumentException`.

For Address I use a small private static check. It requires exactly 17 characters. Every character at an index with `i % 3 == 2` must be a colon, which covers positions 2, 5, 8, 11 and 14. Every other character must satisfy `Uri.IsHexDigit`. `Uri.IsHexDigit` is in the base library and accepts both cases, so "00:0c:76:02:24:21" passes as well as the uppercase form. I deliberately accept only colons. That is the one separator the documentation ever shows, and the control probably returns addresses in that same form, so copying `Address` from one control to another still works. Null fails the check and now raises `ArgumentException` instead of reaching the control as a null string. Passing null is not a documented way to clear an address, so I treat it as invalid input.

For Port the rule is a plain range. -1 is allowed because the remarks name it as the default. Everything from 0 to 65535 is allowed because those are all TCP port numbers. Anything below -1 or above 65535 throws `ArgumentOutOfRangeException`, carrying the offending value and a message that states both allowed forms. I thought about leaving zero out. Nothing in the remarks says the control forbids it, so I keep it and don't invent a rule.

For ServiceUUID, the normaliser first checks for a 32-character string made only of hex digits. Such a string is returned unchanged, not lowercased, so every value that satisfied the documented format before reaches the control exactly as it did. Anything else goes to `new Guid(string)`. That constructor understands the dashed, braced and parenthesised spellings, and `ToString("N")` turns the result back into the undelimited form. If the string is not recognisable, `new Guid` throws. Depending on the runtime that is a `FormatException` or, for the hex-array spelling, an `OverflowException`. I catch both and report invalidity, and the setter turns that into `ArgumentException`. I use the constructor with try/catch rather than `Guid.TryParse` because `TryParse` is missing on older framework versions, and this wrapper has the look of code that still targets them.

One example: `Address = "00:0C:76:02:24:21"` behaves exactly as today. `Address = "000C76022421"` currently goes to the control as is. With the new check its length is 12, not 17, so it throws `ArgumentException` before `ocx.Address` is touched. `Port = 15001` and `Port = -1` are forwarded as before. `Port = 70000` is forwarded today and would now throw `ArgumentOutOfRangeException`.

A second example: `ServiceUUID = "{80c643ed-f882-451e-9cee-16335b50cde4}"` reaches the control today with braces and dashes. That contradicts the remarks, and it probably fails when the service is looked up. Under the new code, the length check sends it to `new Guid`, and `ToString("N")` yields "80c643edf882451e9cee16335b50cde4", the same value the remarks use as their example. `ServiceUUID = "not-a-uuid"` currently goes through untouched and would now throw.

I keep the `ocx == null` check first in each setter. The existing order of exceptions stays intact, so assigning before the control is created still raises `InvalidActiveXStateException` regardless of the value. Validation only runs once there is a control to talk to, which is the same point at which the value used to be forwarded.

I do not add the rule that Address cannot change while `Active` is true, even though the summary mentions it. That is a connection-state rule the control already owns. Checking `ocx.Active` from the wrapper would mean another COM round trip and a second copy of the control's own logic. The rewritten Address comment says explicitly that connection state is still left to the control, so it stays accurate.

The comments in all three setters become false, so each is rewritten to say what is now checked and what is still not. The remarks for Address, Port and ServiceUUID also get a sentence each. Address remarks state the accepted form and the exception. Port remarks state the range and the exception. ServiceUUID remarks state that dashed and braced forms are converted and that other input is rejected. Someone reading the IntelliSense help will then learn about the exceptions before hitting them.

The two helpers go in their own region after the methods region and are private static. They add nothing to the public surface, and no other type needs to change. `Uri`, `Guid`, `ArgumentException`, `ArgumentOutOfRangeException`, `FormatException` and `OverflowException` all live in `System`, which the file already imports, so no new using directive is needed.

Tests have to host a real control, because every setter checks `ocx` first. With one in place, they should pin these cases. Address: the documented address succeeds, lowercase hex succeeds, and each of these throws: a hyphen separator, a 12-digit string, a non-hex character such as "G", and null. Port: -1, 0 and 65535 succeed, and -2 and 65536 throw `ArgumentOutOfRangeException`. ServiceUUID: an undelimited uppercase value reads back unchanged, braced and dashed forms read back as the 32 lowercase digits, and a 31-digit string and free text throw `ArgumentException`.

@@ -127,6 +127,8 @@
     /// <remarks>
     /// Address is used to specify or get the address of the peer device (computer/phone). 
     /// It cannot be changed when a connection is established.
+    /// The value must be six two-digit hexadecimal groups separated by colons; any other value
+    /// (including null) is rejected with an ArgumentException.
     /// 
     /// *Examples:*
     /// 
@@ -154,8 +156,11 @@
         if( ocx == null )
           throw new AxHost.InvalidActiveXStateException("Address", AxHost.ActiveXInvokeKind.PropertySet);
 
-          // The wrapper does not check the address format or the connection state. Any rule about
-          // when Address can change is up to the control.
+          // Only the colon-separated form shown in the remarks is accepted; anything else is
+          // rejected here before it reaches the control. The connection state is still not
+          // checked, so any rule about when Address can change stays with the control.
+          if( !IsValidAddress(value) )
+            throw new ArgumentException("Address must be six two-digit hexadecimal groups separated by colons, such as 00:0C:76:02:24:21.", "value");
           ocx.Address = value;
       }
     }
@@ -315,6 +320,8 @@
     /// <remarks>
     /// The port property is used to specify the port to be used in TCP/IP connections.
     /// Set it to -1 to use default port (this is the default behaviour).
+    /// Any other value must be between 0 and 65535; values outside that range are rejected
+    /// with an ArgumentOutOfRangeException.
     /// 
     /// *Examples:*
     /// 
@@ -345,8 +352,9 @@
         if( ocx == null )
           throw new AxHost.InvalidActiveXStateException("Port", AxHost.ActiveXInvokeKind.PropertySet);
 
-          // No range check is done here, so -1 and out-of-range values reach the control
-          // unchanged.
+          // -1 selects the default port; every other value must be a TCP port number.
+          if( value < -1 || value > 65535 )
+            throw new ArgumentOutOfRangeException("value", value, "Port must be -1 (default port) or a value between 0 and 65535.");
           ocx.Port = value;
       }
     }
@@ -407,6 +415,8 @@
     /// Take note that the number should not be specified in some special format but
     /// as an hexadecimal number EXACTLY as returned by the Microsoft tool UUIDGEN.EXE,
     /// like: 08336f80e02211d4ae4d001083f9d215.
+    /// Values written with dashes or braces, such as {08336f80-e022-11d4-ae4d-001083f9d215},
+    /// are converted to that form; values that are not a UUID are rejected with an ArgumentException.
     /// 
     /// *Examples:*
     /// 
@@ -430,9 +440,12 @@
         if( ocx == null )
           throw new AxHost.InvalidActiveXStateException("ServiceUUID", AxHost.ActiveXInvokeKind.PropertySet);
 
-          // Passed as given. The wrapper does not reformat it into the undelimited hexadecimal
-          // form the remarks describe.
-          ocx.ServiceUUID = value;
+          // 32 hex digits are passed as given; dashed or braced GUID spellings are converted
+          // into the undelimited hexadecimal form the remarks describe.
+          string uuid = NormalizeServiceUUID(value);
+          if( uuid == null )
+            throw new ArgumentException("ServiceUUID must be a 128-bit UUID written as 32 hexadecimal digits, such as 80c643edf882451e9cee16335b50cde4.", "value");
+          ocx.ServiceUUID = uuid;
       }
     }
 
@@ -555,6 +568,61 @@
 
     #endregion methods
 
+    #region validation
+
+    /// <summary>
+    /// True when the address is six two-digit hexadecimal groups separated by colons.
+    /// </summary>
+    private static bool IsValidAddress(string address)
+    {
+      if( address == null || address.Length != 17 )
+        return false;
+      for( int i = 0; i < address.Length; i++ )
+      {
+        if( i % 3 == 2 )
+        {
+          if( address[i] != ':' )
+            return false;
+        }
+        else if( !Uri.IsHexDigit(address[i]) )
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the UUID as 32 hexadecimal digits, or null when it is not a valid UUID.
+    /// A value that already has that form is returned unchanged.
+    /// </summary>
+    private static string NormalizeServiceUUID(string uuid)
+    {
+      if( uuid == null )
+        return null;
+      if( uuid.Length == 32 )
+      {
+        for( int i = 0; i < uuid.Length; i++ )
+        {
+          if( !Uri.IsHexDigit(uuid[i]) )
+            return null;
+        }
+        return uuid;
+      }
+      try
+      {
+        return new Guid(uuid).ToString("N");
+      }
+      catch( FormatException )
+      {
+        return null;
+      }
+      catch( OverflowException )
+      {
+        return null;
+      }
+    }
+
+    #endregion validation
+
     #region sink
 
     /// <summary>
